The empty placeholder's button label is always shown in capitals, so a label whose casing carries meaning, such as a name or a unit, cannot appear as written. Let a placeholder opt into showing its button text exactly as supplied, with capitals remaining the default.

The ButtonText getter returns buttonText?.ToUpperInvariant() unconditionally, while the setter stores whatever it receives. The original casing is therefore still in the field, but no reader of the property can get at it. Invariant upper-casing also ignores the language of the label, so a Turkish "i" becomes "I" rather than the dotted capital. A page that wants its label in sentence case has no way to ask for it.

I want the choice to belong to the individual model, made when it is constructed. A freely settable switch looks simpler, but flipping it would change what ButtonText returns without ButtonText announcing a change, and a bound button would probably go on showing the old casing. Fixing the choice at construction, with a private setter on the property that exposes it, avoids that. I also prefer a second constructor to an optional parameter on the current one: the one-argument signature stays exactly as it is for code that creates the model by other means than a plain call, and the new constructor chains to it, so all of its setup applies to both.

With the present getter, "Try again" reads as "TRY AGAIN" on every model. Afterwards a model built with only a type still gives "TRY AGAIN", because the flag is false unless someone sets it, while one built with the type and true gives "Try again". Passing false is the same as leaving the argument out. A null text reads as null in both modes: the null-conditional call covers the upper-casing branch, and the other branch returns the field itself. The comment in the getter says the text is always read upper-cased, which stops being true, so it has to be reworded.

The error placeholders in the view models are created with just a type and take their label from TextRes.Label_TryAgain, so they keep their capitals. Tests should pin down the default casing, the preserved casing, an explicit false and a null text in both modes. It is also worth asserting that EmptyType is the same through either constructor, since that is what the chaining is meant to guarantee.

@@ -44,6 +44,20 @@
             }
         }
 
+        // Lets the caller have the button text shown exactly as given instead of upper-cased.
+        public EmptyModel(EmptyType type, bool keepButtonTextCase) : this(type)
+        {
+            KeepButtonTextCase = keepButtonTextCase;
+        }
+
+        // Fixed at construction: changing it later would alter what ButtonText returns without
+        // ButtonText reporting a change to its bindings.
+        public bool KeepButtonTextCase
+        {
+            get;
+            private set;
+        }
+
         public EmptyType EmptyType
         {
             get;
@@ -60,8 +74,9 @@
         {
             get
             {
-                // Stored as given but always read upper-cased; a null text reads as null.
-                return buttonText?.ToUpperInvariant();
+                // Stored as given and read upper-cased, unless the model keeps the case of its
+                // button text; a null text reads as null either way.
+                return KeepButtonTextCase ? buttonText : buttonText?.ToUpperInvariant();
             }
             set
             {
